Filling an upgrade list row with a weapon or clothing item whose detail packet the window does not hold throws an exception, so the row never finishes filling. Such an item should still show its name, but appear greyed and count as not upgradable.

The weapon branch and the clothing branch both index a window dictionary, `m_WeaponUniqueDict` or `m_ClothUniqueDict`, with `m_Item.itemUniqueNo`. Both assume that the packet is already there. If it is absent, the indexer throws `KeyNotFoundException` before the unique info is set. The experience-point label is written at the end of the same method, so it is never reached either. Since this runs while a row is being filled, one such item probably also stops whatever loop is building the list.

I replace each indexer with `TryGetValue` and send the miss to one small helper that both branches share. The helper shows `element.jpName`, hides the element icon, sets `m_isUpg` to false and calls `ChangeDarkBar`. Letting these items fall into the existing final `else` would be shorter, but that branch is meant for items that have no packet by design. A weapon with unknown progress would then stay bright. Leaving the name empty would also avoid the exception, but the player could not tell which item the row stands for.

Clearing `m_isUpg` matters as much as the colour. The item select window tests `bar.IsEquip`, then `!bar.IsUpg`, and calls both `DisableSelect` and `EnableSelect` on rows. If the flag stayed true, that window would probably brighten the row again. The helper leaves `m_isEquip` alone, because a missing packet says nothing about whether the item is in the equip list. I still have to check that `SetInfoEx` clears old slot icons when a row is reused, since the miss path does not set them.

Take a weapon with `itemUniqueNo` 1001 and no entry under that key. The present lines throw; the new lines show its `jpName` on a grey row with `IsUpg` false. If key 1001 is present, `SetWeaponUniqueInfo` receives the same packet and the same `false` argument as now. A test should pin down both cases for weapons and for clothing, and should check that the experience-point label is filled on a miss.

@@ -215,13 +215,19 @@
 		{
 			// Weapon and clothing packets are read from the window's dictionaries by unique item
 			// number; clothing of subKind 42 takes the name-only branch.
-			ItemInfoWeaponResponsePacket wepPacket = window.m_WeaponUniqueDict[m_Item.itemUniqueNo];
-			SetWeaponUniqueInfo(ref m_Item, wepPacket, false);
+			ItemInfoWeaponResponsePacket wepPacket;
+			if(window.m_WeaponUniqueDict.TryGetValue(m_Item.itemUniqueNo, out wepPacket))
+				SetWeaponUniqueInfo(ref m_Item, wepPacket, false);
+			else
+				SetMissingUniqueInfo(element);
 		}
 		else if (element.itemKind == (int) CommonItemKind.CLOTH && element.itemsubKind != 42)
 		{
-			ItemInfoClothingResponsePacket clothPacket = window.m_ClothUniqueDict[m_Item.itemUniqueNo];
-			SetClothUniqueInfo(ref m_Item, clothPacket, false);
+			ItemInfoClothingResponsePacket clothPacket;
+			if(window.m_ClothUniqueDict.TryGetValue(m_Item.itemUniqueNo, out clothPacket))
+				SetClothUniqueInfo(ref m_Item, clothPacket, false);
+			else
+				SetMissingUniqueInfo(element);
 		}
 		else
 		{
@@ -245,6 +251,15 @@
         //経験値表記
         m_ExpLabel.text = string.Format("{0:#,0}pt", element.upgExp);
     }
+	//ユニーク情報が無い装備は名前だけ表示して強化不可にする
+	void SetMissingUniqueInfo(ItemElement element)
+	{
+		// Without the packet the upgrade progress is unknown, so the row must not be selectable.
+		m_NameLabel.text = element.jpName;
+		m_ElementIcon.enabled = false;
+		m_isUpg = false;
+		ChangeDarkBar();
+	}
     //武器ステータス設定
 	public void SetWeapon(InventoryListResponsePacket.Bag item, ItemInfoWeaponResponsePacket weaponInfo, bool isEquip, bool isExpDisp) 
 	{
